The test's player misjudges zombies that walk toward the figure. In its look-ahead, only the zombie's near side moves; the far side stays where the zombie stood when the world was read. So the box it must avoid grows longer every frame the zombie walks. A jump that clears the real zombie is scored as a hit, so the player picks later or worse jumps, or none. A zombie that has already walked past still counts as a scythe target. The look-ahead should move the whole zombie as it walks.

The World class keeps each hazard as a Thing with two horizontal bounds, x0 and x1, and vertical bounds per frame in low and high. For a zombie, walk is set to ZombieHandler.X_SPEED, and start is the frame it begins to walk. Near(frame) adds the distance walked to x1, which is the side toward the figure, since the figure runs toward smaller x. Nothing adds that distance to x0. Everywhere the far side is needed, the code reads x0 raw.

That happens in two places. In Run, the collision test asks whether Near(i + 1) > b.x - 0.4f and x0 < b.x + 0.4f, so the hazard spans from the fixed x0 to the moving near side. In Target, a thing is skipped as already behind the figure only when x0 > b.x. The doc comment on Thing even says the box is followed frame by frame while the zombie walks, so the stretching box is a bug, not a choice.

Here is an example. The figure stands at x = 0. A zombie's box, margins included, spans x0 = -6 to x1 = -5, and it is already walking. The figure jumps, passes over it and lands at b.x = -6, at a frame where the zombie has walked 1.5 units. The real zombie now spans -4.5 to -3.5, and the figure spans -6.4 to -5.6, so they are clear. Under the present lines the box spans -6 to -3.5. The figure's right edge, -5.6, is not below -6, so Run reports a hit at that frame. A jump that lands just past a walking zombie but short of its starting x0 is scored as death. Decide compares these scores to pick jumpNow against stay and later, so it settles on a worse frame or no jump at all. With both sides moving, the box at that frame spans -4.5 to -3.5, the landing counts as clear, and the jump scores as living through the horizon.

Target has a matching flaw. Suppose a zombie has walked past the figure and its real far side lies behind b.x, but its starting x0 still lies ahead. Then the x0 > b.x test does not skip it. The reach test does not skip it either, because its near side is behind b.x - 0.7f and the numerator turns negative. So the simulated player spends shots on it, which delays shots at enemies still ahead.

The fix is to give Thing a far side that moves with the near one. I will factor the walked distance into one member, so Near and the new far side share the same formula: walk times frames since start (never negative) times Dt. Run's collision test and Target's behind-the-figure test then use the far side at the frame in question instead of x0.

I considered the alternatives the code suggests. Rewriting x0 and x1 per frame into arrays, as low and high already are, would work, but walking is linear and Near already computes it in closed form. A second, matching member keeps the two sides in step without filling more arrays. Dropping the far-side check altogether would leave obstacles and pumpkins without a width, so that is no answer. Rocks, forks and pumpkins have walk = 0, so for them the far side equals x0 at every frame and nothing changes. A zombie that is still staying has its start in the future, and the Mathf.Max(0, ...) keeps both sides in place until then, as Near already does.

Nothing else reads x0 for collision. The kill-frame estimate in Run uses Near and Speed, which are unchanged. The Thing doc comment needs a few words so it says both sides walk. Callers drive Play, and through it Decide. They should see the player clear walking zombies at least as often as before, and they call no new name.

A test that pins this down would put a walking zombie in front of the figure with attack off and play until the zombie has passed behind. It would check that the figure is still alive. The same scene with attack on would check that no scythe is thrown once the zombie is behind the figure.

@@ -127,13 +127,19 @@
     sealed class World
     {
         /// <summary>A hazard: its box frame by frame (a zombie walks at the figure from frame
-        /// start, a pumpkin hops), and the scythe hits it takes (0: a rock or a fork).</summary>
+        /// start, both its sides with it; a pumpkin hops), and the scythe hits it takes (0: a rock
+        /// or a fork).</summary>
         internal sealed class Thing
         {
             public float x0, x1, walk, start;
             public float[] low = new float[Horizon + 1], high = new float[Horizon + 1];
             public int hp;
-            public float Near(int frame) => x1 + walk * Mathf.Max(0, frame - start) * Dt;
+            /// <summary>How far it has walked by that frame.</summary>
+            public float Walked(int frame) => walk * Mathf.Max(0, frame - start) * Dt;
+            /// <summary>Its side toward the figure.</summary>
+            public float Near(int frame) => x1 + Walked(frame);
+            /// <summary>Its side away from the figure, which walks along with the near one.</summary>
+            public float Far(int frame) => x0 + Walked(frame);
             public float Speed(int frame) => frame >= start ? walk : 0;
         }
 
@@ -267,7 +273,7 @@
                     nextShot = i + shotEvery;
                 }
                 if (b.y < 1 || b.vy < 0 && !b.ground && b.y < PlatformHandler.DEFAULT_Y - 0.5f || things.Any(t => !(dead.TryGetValue(t, out int end) && end <= i + 1)
-                    && t.high[i + 1] > b.y && t.low[i + 1] < b.y + 2 && t.Near(i + 1) > b.x - 0.4f && t.x0 < b.x + 0.4f))
+                    && t.high[i + 1] > b.y && t.low[i + 1] < b.y + 2 && t.Near(i + 1) > b.x - 0.4f && t.Far(i + 1) < b.x + 0.4f))
                     return 2 * i;
                 if (b.ground && b.x > want + 0.01f)
                     free = 0;
@@ -285,7 +291,7 @@
             foreach (var t in things)
             {
                 float near = t.Near(frame);
-                if (t.hp == 0 || dead != null && dead.ContainsKey(t) || t.x0 > b.x || t.high[frame] < b.y + margin || t.low[frame] > b.y + 3.2f - margin
+                if (t.hp == 0 || dead != null && dead.ContainsKey(t) || t.Far(frame) > b.x || t.high[frame] < b.y + margin || t.low[frame] > b.y + 3.2f - margin
                     || (b.x - 0.7f - near) / (15 + t.Speed(frame)) > reach / 10 - 0.05f || best != null && near < best.Near(frame))
                     continue;
                 if (!walls.Any(w => w.max.y > b.y + 1.1f && w.max.x < b.x && w.max.x > near))
